The live feed can only be stretched to the media aspect; there is no way to mirror it. Users who shoot through a mirror, use a front-facing webcam, or mount the camera upside down on a rig get a live view that is reversed or inverted, and the captured frames are reversed too. This makes lining up animation against the onion skin awkward. The live feed model should accept a horizontal mirror and a vertical mirror setting, each on or off, and apply them to every captured frame before it reaches the live frame buffer. Both settings should default to off, so current behaviour is unchanged until someone turns them on.

Today the capture callback copies each `VideoBuffer` into a 24bpp `Bitmap` and runs it through `resizeIfNeeded`. That step stretches the frame when the cross-multiplied width/height ratio disagrees with XAspect/YAspect. The result is then offered to `LiveFrameBuffer.ReplaceIfNotInUse`, and a successful swap posts `liveFrameUpdated` through the dispatcher. The only transform is the aspect stretch, even though the class summary calls this the model "for the live feed and the transforms used by the live feed". So the natural home for an orientation transform is right here, next to the stretch.

The missing piece is orientation. A camera on a mirror rig, a webcam facing the animator, or a camera hung upside down over a down-shooter gives frames that are flipped on one or both axes. Nothing between the copy and the swap can correct that.

I want to apply the flip at this source point, not in whatever draws the live view. The buffer feeds more than one consumer. Rendering reads it through `WithLatest`, and `AppCommands` clones it with `CloneLatest`, probably to grab the still that goes into the clip. A flip done only at draw time would show the animator one orientation and store another. Flipping before the swap keeps every reader of `LiveFrameBuffer` consistent.

For the flip itself, `Bitmap.RotateFlip` from System.Drawing is already at hand and works in place. That matters for the ownership rules the callback already follows. `resizeIfNeeded` may return a new bitmap and dispose the old one. The refused-swap branch disposes whatever `bmp` holds. An in-place flip creates no second bitmap, so `bmp` stays the only object to track and the `bmp.Dispose()` on refusal still covers it. I apply the flip after the stretch. A flip and an axis-aligned stretch commute, so the order does not change the picture. Doing it last works on the final bitmap and leaves `resizeIfNeeded` untouched.

I map the two settings onto a `RotateFlipType` in a small static helper, `GetFlipType`:
- neither setting gives `RotateNoneFlipNone`
- horizontal only gives `RotateNoneFlipX`
- vertical only gives `RotateNoneFlipY`
- both give `RotateNoneFlipXY`, which is the same as a 180-degree turn

The callback calls the helper once per frame and skips `RotateFlip` entirely when the result is `RotateNoneFlipNone`. With both settings off, the per-frame work is exactly what it is now.

For storage I considered mirroring `isPlaying`, a `Value<bool>` with a setter method. But `isPlaying` exists to feed `CombineLatest` into the capture module's suspend signal. The flip settings feed no observable pipeline. They are written from the UI side and read by the capture callback, probably on a capture thread, once per frame. Two `volatile bool` fields are the simplest correct choice there. They do not depend on how `Value<T>` handles cross-thread reads, and a write becomes visible to the next frame without locking. To fit the file's style, the public surface follows `SetIsPlaying`:
- `SetFlipHorizontal` and `SetFlipVertical` write the settings.
- `FlipHorizontal` and `FlipVertical` are read-only getters, so a view model can show the current state.

Tearing between the two fields is not a real concern. At worst, a frame captured during a toggle shows the old setting on one axis, and the next frame is correct.

One edge case is the frame already sitting in `LiveFrameBuffer` when a setting changes. It keeps its old orientation until the next capture replaces it. In EditClip the camera runs continuously, so that is a single frame. While playback or a suspending dialog has paused the camera, the change shows up when capture resumes. I document that the setting takes effect from the next captured frame rather than trying to re-flip the stored sample. The buffer's API shows only `ReplaceIfNotInUse`, `WithLatest` and `CloneLatest`, and mutating a sample a render might be holding would cause trouble.

A frame the buffer refuses is still flipped before it is dropped. That wastes a little work but is harmless, because the bitmap is disposed either way. I do not move the flip after the swap, because then a renderer could see an unflipped frame.

A concrete example: a 720x576 buffer at 4:3 compares 2160 against 2304. Today it is stretched and swapped in as is, so the pixel in column 0 of a row stays in column 0. With horizontal mirroring on, the same frame is stretched and then flipped, and that pixel ends up in the last column of the stretched image. A 640x480 buffer at 4:3 compares 1920 against 1920, so it is not stretched. With both settings on, its top-left pixel lands at the bottom-right, at (639, 479). With both off it stays at (0, 0), as it does today.

Nothing callers use changes. The constructor signature, `CaptureModule`, `LiveFrameBuffer`, `LiveFrameUpdated` and `SetIsPlaying` keep their meaning. Both flags start false, so `ApplicationModel` and the view models see identical frames until something calls the new setters. The settings are not persisted; saving them in project or app settings is a separate decision.

The header comment and the class summary need to mention the flip, since both describe the pipeline from copy to swap. I add a short comment at the flip site explaining why no extra dispose is needed, next to the existing comments about ownership.

A test should pin down `GetFlipType` for all four combinations of the two flags. It should also check the effect on pixels:
- A 2x1 bitmap with distinct left and right colours, flipped horizontally, swaps them.
- A flipped vertical strip swaps its top and bottom.
- With both flags off, the bitmap coming out of the callback path is the same instance that `resizeIfNeeded` returned, unmodified.

@@ -1,9 +1,11 @@
 /*
  * Connects the capture module to the live frame buffer and supplies the signals that control the
  * camera. Each captured buffer is copied into a bitmap and stretched if its pixel shape differs
- * from the media aspect. The bitmap is then swapped into LiveFrameBuffer, and a successful swap
- * posts a LiveFrameUpdated notification to the dispatcher of the constructing thread. Two
- * observables go to the capture module. One reports whether the screen is EditClip. The other
+ * from the media aspect. It is then flipped horizontally, vertically or both when the user has
+ * asked for a mirrored or upside-down live view. The bitmap is then swapped into LiveFrameBuffer,
+ * and a successful swap posts a LiveFrameUpdated notification to the dispatcher of the
+ * constructing thread. Two observables go to the capture module. One reports whether the screen
+ * is EditClip. The other
  * reports whether playback is on or a dialog other than None, Timelapse or ProjectSettings is
  * open.
  */
@@ -22,7 +24,8 @@
 namespace ICanAnimate2.Model
 {
     /// <summary>
-    /// Model for the live feed and the transforms used by the live feed.
+    /// Model for the live feed and the transforms used by the live feed (aspect stretch and
+    /// horizontal/vertical mirroring).
     /// </summary>
     public class LiveFeedModel
     {
@@ -32,6 +35,13 @@
         /// </summary>
         Value<bool> isPlaying = new Value<bool>(false);
         readonly Subject<Unit> liveFrameUpdated = new Subject<Unit>();
+
+        /// <summary>
+        /// Mirror settings for the live view. They are written from the UI side and read by the
+        /// capture callback for every frame, so they are volatile fields rather than observable values.
+        /// </summary>
+        volatile bool flipHorizontal;
+        volatile bool flipVertical;
 
         public CaptureModule CaptureModule { get; private set; }
         public LiveFrameBuffer LiveFrameBuffer { get; private set; }
@@ -70,6 +80,15 @@
                                                           buffer.CopyTo(bmp);
                                                           bmp = resizeIfNeeded(buffer, bmp);
 
+                                                          // The flip is done in place on the bitmap that is about
+                                                          // to be swapped in, so it needs no extra copy and the
+                                                          // dispose below still covers the only bitmap there is.
+                                                          RotateFlipType flip = GetFlipType(flipHorizontal, flipVertical);
+                                                          if (flip != RotateFlipType.RotateNoneFlipNone)
+                                                          {
+                                                              bmp.RotateFlip(flip);
+                                                          }
+
                                                           // When the buffer refuses the swap, this frame is
                                                           // dropped and disposed and no update is raised.
                                                           if (!LiveFrameBuffer.ReplaceIfNotInUse(() => bmp)) // a render is still in progress. Give it some more time.
@@ -97,6 +116,34 @@
         }
 
         /// <summary>
+        /// Whether the live view is mirrored left to right. A change takes effect from the next
+        /// captured frame.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return flipHorizontal; }
+        }
+
+        public void SetFlipHorizontal(bool value)
+        {
+            flipHorizontal = value;
+        }
+
+        /// <summary>
+        /// Whether the live view is mirrored top to bottom. A change takes effect from the next
+        /// captured frame.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return flipVertical; }
+        }
+
+        public void SetFlipVertical(bool value)
+        {
+            flipVertical = value;
+        }
+
+        /// <summary>
         /// The dialogs listed here leave the camera running; any other dialog suspends it.
         /// </summary>
         static bool SuspendCamera(ModalDialog currentDialog)
@@ -113,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps the two mirror settings onto the in-place flip applied to each frame. Flipping on
+        /// both axes is the same as turning the image by 180 degrees.
+        /// </summary>
+        static RotateFlipType GetFlipType(bool horizontal, bool vertical)
+        {
+            if (horizontal && vertical)
+            {
+                return RotateFlipType.RotateNoneFlipXY;
+            }
+            if (horizontal)
+            {
+                return RotateFlipType.RotateNoneFlipX;
+            }
+            if (vertical)
+            {
+                return RotateFlipType.RotateNoneFlipY;
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
         public IObservable<Unit> LiveFrameUpdated
         {
             get { return liveFrameUpdated; }
